In AuxSwitchControl, each column's two boxes can disagree with the bit they stand for. When a setting changes from outside the control, only the High/Low box follows, so the on/off box can stay ticked for a disabled bit. After a second Connect, the High/Low box still takes its availability from the earlier settings. Its label can also go stale when its availability changes. Both boxes should always show what the currently connected setting holds. An unavailable High/Low box should read X, also while the whole control is disabled, and get its digit back afterwards. Existing Connect calls must keep working.

The control promises a two-way link between each column and one bit, but the way back from the setting is only half built. The ValueChanged handler finds the column, looks up the box in the state row, sets its Checked value if the bit is not Disabled, and refreshes its label. It never touches the box in the enabled row. That box is set from the setting in just one place, the loop inside Connect, and after that only the user moves it.

Take the bit at index 7, which sits in column 0, and let it go from High to Disabled through some other code. Under the present lines the handler skips the Checked assignment, refreshes the label, and leaves the enabled box ticked. The user now sees a ticked box over a disabled bit. Clicking it unticks it, the computed value is Disabled, the setting already holds that, and nothing is written. Only a second click writes Low. With the new lines the same event unticks the enabled box at once, so the first click writes Low.

The opposite direction is just as wrong. If the bit goes from Disabled to High from outside, the state box becomes checked while the enabled box stays unticked. Ticking it then keeps High and writes nothing, so the user spends a click merely catching up with the truth. After the change the enabled box is ticked and the state box checked as soon as the event arrives.

The second weakness is in reconnecting. Connect unhooks its own handler from the previous source, but it reuses the boxes, and EventBindings.Set runs only in the branch that creates the state box. After a second Connect, the availability of that box is therefore still tied to the setting of the first source. If index 7 is Disabled in the first source and High in the second, the state box gets Checked from the second source but probably stays unavailable, and then it reads X for a High bit.

The third weakness is the label. UpdateStateCheckbox picks 1, 0 or X from the Enabled flag at the moment it is called, yet nothing calls it when that flag changes by itself. In a WinForms control Enabled also depends on the parents. If Connect runs while the control is disabled, the label becomes X, and enabling the control later leaves that X in place on a box that is available again. The order of the ValueChanged subscribers matters too, because our handler is attached before the binding is made and may read the flag before the binding has moved it.

All three have the same cause: the boxes are brought up to date piecemeal, in several places, each covering part of the column. So I want a single method, RefreshColumn, that reads the setting once and sets both boxes and the label from it. Connect, the ValueChanged handler and both click handlers then go through it, and no path is left that updates only one row.

Assigning Checked from code raises the same CheckedChanged events as a click. Today the handlers survive this because they compare before writing. That is enough for the values at hand, but it makes the display path depend on a careful comparison in the input path. I prefer a flag, refreshing, which RefreshColumn sets around its assignments and which both handlers test first. A refresh then never writes to a setting, whatever it finds there. The flag is cleared in a finally block, so an exception cannot leave the control deaf to clicks.

For reconnecting I weigh two ways. One is to call EventBindings.Set again on the existing state box for the new setting. Whether that replaces the earlier binding or adds a second one depends on that class, and I would have to check it before relying on it. The other is to build fresh boxes for each connection and dispose of the old ones. That is right under either behaviour, since a leftover binding can at worst change a box that is no longer on the panel. I take the second.

I replace both boxes of a column and not only the state box. Controls get their tab position as they are added, and today the two boxes of a column are added one after the other. Renewing only the state boxes would push them all behind the enabled boxes in the tab order. The price is that a box holding the focus loses it when Connect runs again, which I find acceptable for an operation that swaps the whole source.

The teardown goes into a private Disconnect that Connect and Dispose share. Dispose already unhooks indices 0 through 7, and I keep that loop as it stands. The boxes are then looked up by column and row, with a null check, because a Connect that fails halfway can leave columns without boxes and Dispose should not trip over that. Disposing a box also takes it out of its parent, so no separate removal is needed.

For the label I let the state box's own EnabledChanged event call UpdateStateCheckbox. That covers the binding, the parents and any order of subscribers in one stroke. It has one visible effect beyond the repairs: when the whole control is disabled, state boxes that read 1 or 0 now turn to X, and they return to their digit when it is enabled again. That is the rule the summary of UpdateStateCheckbox already states, so I bring the behaviour to the rule and leave the summary alone.

Some things must not move. A Disabled bit still leaves the state box's Checked value untouched, since it has no High or Low meaning. Ticking the enabled box still gives Low for a Disabled bit and keeps the current value otherwise. The click handlers still write only when the value differs. At their end they now refresh the column, so if a setting declines a value the boxes return to what it really holds. This assumes that reading Value straight after writing gives the new value, which probably holds, as the present code already compares against it directly.

Callers see no change in how they use the control. The sequence dialog connects five of these controls, each to its own source, and a first Connect still makes the same two boxes per column with the same appearance and the same mapping of 7 minus the column. The comments need care, though: the file header speaks of reusing the rows and of events reaching only the state row, and both statements stop being true.

A test should pin down the visible result with a fake source of eight bits. Setting index 7 to Disabled, Low and High from outside should give unticked, ticked with 0 and ticked with 1 in column 0, without a single write coming back from the control. A second Connect should show the new source, ignore later changes in the old one, and leave exactly sixteen boxes on the panel. Connecting while the control is disabled and enabling it afterwards should turn X into the right digit for every active bit.

@@ -1,11 +1,11 @@
 /*
  * Shows a row of auxiliary output bits as table columns and keeps each column in two-way sync with
- * an IEnumSetting<AuxControlState> taken from an IInternalAuxControl. Connect creates or reuses
- * two checkbox rows. Row 1 switches a bit between Disabled and an active state. Row 2 picks High
+ * an IEnumSetting<AuxControlState> taken from an IInternalAuxControl. Connect builds two new
+ * checkbox rows. Row 1 switches a bit between Disabled and an active state. Row 2 picks High
  * or Low and is repainted as a blue or gray square labeled 1, 0 or X. Column i maps to setting
  * index 7 - i, so the highest index sits at the left, and the header row numbers columns from
  * ColumnCount down to 1. Clicks write to the setting only when the value differs, and setting
- * ValueChanged events flow back into the state row.
+ * ValueChanged events flow back into both rows through RefreshColumn, which never writes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,7 @@
     /// </summary>
     /// <remarks>
     /// Use <see cref="AuxSwitchControl.Connect"/> to hookup to the controller. 
+    /// Calling it again moves the control over to the new settings.
     /// </remarks>
     internal class AuxSwitchControl : UserControl
     {
@@ -33,6 +34,12 @@
         private IInternalAuxControl auxSettings = null;
 
         /// <summary>
+        /// True while RefreshColumn copies a setting into its boxes; the CheckedChanged handlers
+        /// then leave the setting alone.
+        /// </summary>
+        private bool refreshing = false;
+
+        /// <summary>
         /// Row 0 is the numbered header painted in tableLayoutPanel1_CellPaint; rows 1 and 2 hold
         /// the checkboxes.
         /// </summary>
@@ -52,68 +59,48 @@
         {
             // Detaches from the previous source so that a second Connect does not leave the old
             // settings driving this control.
-            if (auxSettings != null)
-            {
-                for (int i = 0; i < this.tableLayoutPanel1.ColumnCount; i++)
-                {
-                    ((IBaseSetting)auxSettings[7 - i]).ValueChanged -= AuxSwitchControl_ValueChanged;
-                }
-            }
-            // Must be assigned before the loop, because setting Checked below raises the
-            // CheckedChanged handlers, and they read auxSettings.
+            Disconnect();
+            // Must be assigned before the loop, because RefreshColumn reads auxSettings.
             auxSettings = settings;
             for (int i = 0; i < this.tableLayoutPanel1.ColumnCount; i++)
             {
                 IEnumSetting<AuxControlState> auxState = settings[7 - i];
+                AddCheckBoxes(i, auxState);
                 ((IBaseSetting)auxState).ValueChanged += AuxSwitchControl_ValueChanged;
-
-                // Enabled
-                CheckBox ctl = this.tableLayoutPanel1.GetControlFromPosition(i, ROW_ENABLED) as CheckBox;
-                // Checkboxes are created only on the first Connect; later calls reuse them, so
-                // their CheckedChanged and Paint handlers are attached once.
-                if (ctl == null)
-                {
-                    ctl = new CheckBox()
-                    {
-                        CheckAlign = ContentAlignment.MiddleCenter,
-                        Dock = System.Windows.Forms.DockStyle.Fill
-                    };
-                    ctl.CheckedChanged += checkBoxEnabled_CheckedChanged;
-                    this.tableLayoutPanel1.Controls.Add(ctl, i, ROW_ENABLED);
-                }
-
-                // State
-                CheckBox ctl1 = this.tableLayoutPanel1.GetControlFromPosition(i, ROW_STATE) as CheckBox;
-                if (ctl1 == null)
-                {
-                    ctl1 = new CheckBox()
-                    {
-                        Appearance = Appearance.Button,
-                        CheckAlign = System.Drawing.ContentAlignment.MiddleCenter,
-                        Dock = System.Windows.Forms.DockStyle.Fill,
-                        Text = "X",
-                        TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
-                        Visible = true,
-                    };
-                    ctl1.CheckedChanged += checkBoxState_CheckedChanged;
-                    ctl1.Paint += checkBoxState_Paint;
-                    this.tableLayoutPanel1.Controls.Add(ctl1, i, ROW_STATE);
-                    // The state checkbox's Enabled follows the setting through EventBindings, and
-                    // UpdateStateCheckbox reads that flag to choose 0/1 or X.
-                    EventBindings.Set(ctl1, auxState, EventBindings.Type.Enabled);
-                }
-
-                // The enabled box is checked for any state whose numeric value is nonzero.
-                ctl.Checked = ((uint)auxState.Value != 0);
-                // Disabled has no High/Low meaning, so the state box keeps its previous Checked
-                // value; when it is set, its handler finds the setting already equal and writes
-                // nothing back.
-                if (auxState.Value != AuxControlState.Disabled)
-                {
-                    ctl1.Checked = (auxState.Value == AuxControlState.High);
-                }
-                UpdateStateCheckbox(ctl1);
-            }
+                RefreshColumn(i);
+            }
+        }
+
+        /// <summary>
+        /// Creates the two boxes of a column. They belong to the given setting for their whole
+        /// life, because the state box is bound to it.
+        /// </summary>
+        private void AddCheckBoxes(int column, IEnumSetting<AuxControlState> auxState)
+        {
+            CheckBox enabledBox = new CheckBox()
+            {
+                CheckAlign = ContentAlignment.MiddleCenter,
+                Dock = System.Windows.Forms.DockStyle.Fill
+            };
+            enabledBox.CheckedChanged += checkBoxEnabled_CheckedChanged;
+            this.tableLayoutPanel1.Controls.Add(enabledBox, column, ROW_ENABLED);
+
+            CheckBox stateBox = new CheckBox()
+            {
+                Appearance = Appearance.Button,
+                CheckAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                Text = "X",
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Visible = true,
+            };
+            stateBox.CheckedChanged += checkBoxState_CheckedChanged;
+            stateBox.EnabledChanged += checkBoxState_EnabledChanged;
+            stateBox.Paint += checkBoxState_Paint;
+            this.tableLayoutPanel1.Controls.Add(stateBox, column, ROW_STATE);
+            // The state checkbox's Enabled follows the setting through EventBindings, and
+            // UpdateStateCheckbox reads that flag to choose 0/1 or X.
+            EventBindings.Set(stateBox, auxState, EventBindings.Type.Enabled);
         }
 
         private void AuxSwitchControl_ValueChanged(object sender, EventArgs e)
@@ -121,13 +108,35 @@
             IEnumSetting<AuxControlState> setting = (IEnumSetting<AuxControlState>)sender;
             // Reverses the column mapping: setting index 7 lands in column 0, index 0 in column 7.
             int column = 7 - auxSettings.IndexOf(setting);
-            CheckBox ctl1 = (CheckBox)this.tableLayoutPanel1.GetControlFromPosition(column, ROW_STATE);
-
-            if (setting.Value != AuxControlState.Disabled)
-            {
-                ctl1.Checked = (setting.Value == AuxControlState.High);
-            }
-            UpdateStateCheckbox(ctl1);
+            RefreshColumn(column);
+        }
+
+        /// <summary>
+        /// Makes both boxes of a column show what its setting holds, without writing to the setting.
+        /// </summary>
+        private void RefreshColumn(int column)
+        {
+            AuxControlState value = auxSettings[7 - column].Value;
+            CheckBox enabledBox = (CheckBox)this.tableLayoutPanel1.GetControlFromPosition(column, ROW_ENABLED);
+            CheckBox stateBox = (CheckBox)this.tableLayoutPanel1.GetControlFromPosition(column, ROW_STATE);
+
+            refreshing = true;
+            try
+            {
+                // The enabled box is checked for any state whose numeric value is nonzero.
+                enabledBox.Checked = ((uint)value != 0);
+                // Disabled has no High/Low meaning, so the state box keeps its previous Checked
+                // value.
+                if (value != AuxControlState.Disabled)
+                {
+                    stateBox.Checked = (value == AuxControlState.High);
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            UpdateStateCheckbox(stateBox);
         }
 
         protected override void OnResize(EventArgs e)
@@ -189,6 +198,10 @@
         private void checkBoxEnabled_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox ctl = (CheckBox)sender;
+            if (refreshing)
+            {
+                return;
+            }
             int col = this.tableLayoutPanel1.GetColumn(ctl);
             IEnumSetting<AuxControlState> setting = auxSettings[7 - col];
             // The enabled/disabled checkbox is the means to turn on/off the bit.
@@ -203,9 +216,8 @@
             {
                 setting.Value = newValue;
             }
-            // Checking or unchecking can change whether the state box is enabled, so its text is
-            // refreshed to 0/1 or X.
-            UpdateStateCheckbox((CheckBox)this.tableLayoutPanel1.GetControlFromPosition(col, ROW_STATE));
+            // Shows what the setting holds now, even if it did not take the new value.
+            RefreshColumn(col);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -219,13 +231,19 @@
         private void checkBoxState_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox ctl = (CheckBox)sender;
+            if (refreshing)
+            {
+                return;
+            }
+            int col = this.tableLayoutPanel1.GetColumn(ctl);
             // Example: pressing the column 0 button writes High to auxSettings[7].
             AuxControlState state = ctl.Checked ? AuxControlState.High : AuxControlState.Low;
-            IEnumSetting<AuxControlState> setting = auxSettings[7 - this.tableLayoutPanel1.GetColumn(ctl)];
+            IEnumSetting<AuxControlState> setting = auxSettings[7 - col];
             if (setting.Value != state)
             {
                 setting.Value = state;
             }
+            RefreshColumn(col);
         }
 
         /// <summary>
@@ -246,6 +264,43 @@
             }
         }
 
+        private void checkBoxState_EnabledChanged(object sender, EventArgs e)
+        {
+            // Also raised when a parent is enabled or disabled, not only by the bound setting.
+            UpdateStateCheckbox((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Lets go of the connected settings and removes the boxes that were built for them.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (auxSettings == null)
+            {
+                return;
+            }
+
+            // Unhooks from indices 0 through 7 directly rather than walking the columns.
+            for (int i = 0; i < 8; i++)
+            {
+                ((IBaseSetting)auxSettings[i]).ValueChanged -= AuxSwitchControl_ValueChanged;
+            }
+            auxSettings = null;
+
+            for (int i = 0; i < this.tableLayoutPanel1.ColumnCount; i++)
+            {
+                for (int row = ROW_ENABLED; row <= ROW_STATE; row++)
+                {
+                    Control box = this.tableLayoutPanel1.GetControlFromPosition(i, row);
+                    // Disposing a box also takes it out of the panel.
+                    if (box != null)
+                    {
+                        box.Dispose();
+                    }
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -255,16 +310,7 @@
                     components.Dispose();
                 }
 
-                if (auxSettings != null)
-                {
-                    // Unhooks from indices 0 through 7 directly rather than walking the columns.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        ((IBaseSetting)auxSettings[i]).ValueChanged -= AuxSwitchControl_ValueChanged;
-                    }
-
-                    auxSettings = null;
-                }
+                Disconnect();
             }
 
             base.Dispose(disposing);
